Eight of the cold-call hand predicates spell out the same preflop conditions in full: which hero and first-raiser positions count, the rejection of positions 3 and 4 for one preflop action prefix, and the three-bet and four-bet checks. The copies are long and nested in different ways, so it is hard to tell a deliberate difference from an accident, and a change to one rule means finding every copy. State each shared rule once and make every predicate read as its own criteria, with real differences easy to see. Every hand must be classified exactly as it is today.

I start from what these predicates do now. Eight of them contain the same three-part test: position index at least 3, position index at most 4, and a `PreflopActionsString` that starts with string table entry 18704. When all three hold, the predicate returns false. The block is identical each time, and it sits in the middle of the method, between the criteria that come before it and the ones that decide the result.

Around that block sit more repeated conditions. The first-raiser list 0 to 5 appears in six of the eight predicates, and the hero list 0 to 4 in five. Six of them also reject a hand that faces a preflop three-bet or four-bet, but they do not write it the same way. The flop made-hand, first-raiser flush-draw and straight-draw predicates test the three-bet in an `if` and return the negated four-bet flag from inside it. The showdown predicate joins both flags in one condition, and the checked and turn-card predicates join them with a further test as well.

The cost is in reading and in changing. `IsFlushDrawMidPositionSpot` checks only the three-bet, while `IsFlushDrawFirstRaiserSpot` checks both. That matters for the result, yet today it shows up only as a slightly different tail and a comment after the same long exclusion. If a maintainer wants to alter the prefix rule, there are eight places to touch, and missing one produces a predicate that quietly disagrees with the rest.

I want each shared rule to have one home and each predicate to be a flat list of its criteria. There are four rules: hero position covered, first raiser covered, preflop line excluded, and preflop re-raise faced. I make each a small private static method taking the hand, placed just ahead of the first predicate, and then write each of the eight predicates as a single `return` joined with `&&`.

One combined method for all the preflop conditions looks tempting, but the predicates do not agree on them. `IsFlushDrawFirstRaiserSpot` has no hero position gate, `IsTurnCardRangeSpot` has no first-raiser gate, and `IsTurnCbetSpot` has neither. A combined method would need flags to switch parts off, and a call with two or three booleans hides the differences as well as the nesting does. Four separate names let a missing rule appear as a missing line.

The two predicates that look only at the three-bet need care. `IsFlushDrawMidPositionSpot` and `IsTurnCbetSpot` must not use the re-raise method, since that would start rejecting hands where only `FacingPreflopFourBet` is set. I do not know whether that difference is intended or an oversight, but changing it alters which hands fall into a spot, and that is a separate decision. Both keep a direct test of `FacingPreflopThreeBet`, and their comments say that a four-bet alone does not reject.

Order of evaluation is the other thing I preserve. Today the prefix test runs only after the criteria ahead of it have passed, and `StartsWith` on `PreflopActionsString` would throw if that string were null. If I moved the exclusion to the front, a hand that now returns false early could reach that call. So each expression keeps the present sequence, which in `IsTurnCbetSpot` means the three-bet test stays ahead of the exclusion, whereas elsewhere it follows. I also leave the `StartsWith` call in its one-argument form, because adding a comparison mode could change what matches.

Take a hand with position index 3, first raiser position 2, flop made-hand value 20, neither re-raise flag set, and an action string beginning with entry 18704. The present `IsFlopMadeHandUnraisedSpot` passes the outer condition, enters the exclusion and returns false. In the new form the two position rules and the value test are true, the exclusion is true, its negation stops the chain, and the result is false. With position index 2 and everything else equal, the exclusion does not apply in either form, and both return true.

A second example covers the deliberate difference. The hand has position index 4, first raiser 1, a flop flush draw, an action string without that prefix, `FacingPreflopThreeBet` false and `FacingPreflopFourBet` true. Today `IsFlushDrawFirstRaiserSpot` returns false and `IsFlushDrawMidPositionSpot` returns true. After the rewrite the first still fails, now through the re-raise rule, and the second still passes, because it asks only about the three-bet.

There is one small change in how work is done. The present exclusion calls `GetPositionIndex` twice, once for each bound, and the shared method reads it once into a local. That is equivalent as long as the lookup gives the same answer for the same hand, which is almost certainly so, given that the predicates already call it repeatedly and rely on consistent answers. I declare the local with `var` so that its type follows whatever the matcher returns.

For the rest of the program nothing should move. `PlayerLeaksViewModel` obtains its selector through `GetSpot`, and the table behind that probably refers to these predicates by method name, so the names, the `public static` modifiers and the single-parameter signatures all stay. The new methods are private. The class is partial, so I choose names specific enough that a clash with a member in its other part is unlikely, and a build settles that question.

The predicates here carry the `NoInlining` attribute, and I give it to the four shared methods too. It would be odd for the rules to follow a different convention from the methods that call them, and the extra calls are negligible beside the position and string work already being done.

Comments need attention, since several describe the nested shape. The header says that many predicates share the check on positions 3 and 4, and I extend it to mention the other shared rules and where they live. The explanation of the exclusion moves to its method. At each predicate I keep what is particular to it, such as turn value 0 being accepted, an all-in street code of 1 rejecting, or board value 2 allowing 11 and 23 to 43. The numbers stay inline there, because they are not part of the four shared rules.

A test should pin classification. For each of the eight predicates I would take one passing hand and flip one criterion at a time, comparing the answers before and after. The boundaries that matter most are position indexes 2, 3 and 4 with the excluded prefix, position 5 for predicates with and without a hero gate, and first raiser 5 against 6. Four-bet-only hands belong in the set for all eight, expecting true from the mid-position flush-draw and turn continuation-bet predicates and false from the other six. A null action string on a hand that fails an earlier criterion should still give false.

@@ -5,8 +5,10 @@
  * GetSpot, which reads the FilterByCode dictionary and falls back to DefaultHandFilter, while
  * GetSpotDescription and GetSpotActions read LookupStrings and StringGroups by 1-based spot
  * number. All shared state is static and read-only, so every call reads the same tables. Many
- * predicates share a check that rejects positions 3 and 4 when the preflop action string starts
- * with a fixed string table entry.
+ * predicates share preflop rules: which hero and first raiser positions count, a check that
+ * rejects positions 3 and 4 when the preflop action string starts with a fixed string table
+ * entry, and whether the hand faces a re-raise. Each of these rules is written once, in the
+ * private methods ahead of the predicates.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,45 @@
             // The string table entry serves as the format string and spotNumber fills its {0}
             // placeholder.
             return string.Format(StringLookup.StringTable.Lookup(28116), spotNumber);
+        }
+
+        /// <summary>
+        /// Hero position gate shared by most spots: position index 0 to 4.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsHeroPositionCovered(ILeakBusterHand hand)
+        {
+            return CollectionHelpers.CardTextMatcher.IsOneOf(CollectionHelpers.CardTextMatcher.GetPositionIndex(hand), 0, 1, 2, 3, 4);
+        }
+
+        /// <summary>
+        /// First raiser gate shared by most spots: first raiser position 0 to 5.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFirstRaiserCovered(ILeakBusterHand hand)
+        {
+            return CollectionHelpers.CardTextMatcher.IsOneOf((int)hand.FirstRaiserPositionType, 0, 1, 2, 3, 4, 5);
+        }
+
+        /// <summary>
+        /// Shared exclusion: true for position index 3 or 4 when the preflop action string begins
+        /// with table entry 18704. Other positions are never excluded, whatever the string holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasExcludedPreflopLine(ILeakBusterHand hand)
+        {
+            var position = CollectionHelpers.CardTextMatcher.GetPositionIndex(hand);
+            return position >= 3 && position <= 4 && hand.PreflopActionsString.StartsWith(StringLookup.StringTable.Lookup(18704));
+        }
+
+        /// <summary>
+        /// True when the hand faces a preflop three-bet or four-bet. Spots that reject only the
+        /// three-bet test that flag themselves instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FacesPreflopReraise(ILeakBusterHand hand)
+        {
+            return hand.FacingPreflopThreeBet || hand.FacingPreflopFourBet;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,70 +170,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsFlopMadeHandUnraisedSpot(ILeakBusterHand hand)
         {
-            // Needs hero position index 0 to 4, first raiser position 0 to 5, and a flop made-hand
-            // value of exactly 20.
-            if (CollectionHelpers.CardTextMatcher.IsOneOf(CollectionHelpers.CardTextMatcher.GetPositionIndex(hand), 0, 1, 2, 3, 4) && CollectionHelpers.CardTextMatcher.IsOneOf((int)hand.FirstRaiserPositionType, 0, 1, 2, 3, 4, 5) && hand.FlopMadeHandValueInt == 20)
-            {
-                // Shared exclusion: with position index 3 or 4, a preflop action string beginning
-                // with table entry 18704 rejects the hand before the three-bet checks.
-                if (CollectionHelpers.CardTextMatcher.GetPositionIndex(hand) >= 3 && CollectionHelpers.CardTextMatcher.GetPositionIndex(hand) <= 4 && hand.PreflopActionsString.StartsWith(StringLookup.StringTable.Lookup(18704)))
-                {
-                    return false;
-                }
-                if (!hand.FacingPreflopThreeBet)
-                {
-                    // Passes only when the hand faced neither a preflop three-bet nor a four-bet.
-                    return !hand.FacingPreflopFourBet;
-                }
-                return false;
-            }
-            return false;
+            // Under the usual position and first-raiser gates, the flop made-hand value must be
+            // exactly 20.
+            return IsHeroPositionCovered(hand)
+                && IsFirstRaiserCovered(hand)
+                && hand.FlopMadeHandValueInt == 20
+                && !HasExcludedPreflopLine(hand)
+                && !FacesPreflopReraise(hand);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsTurnMadeHandShowdownSpot(ILeakBusterHand hand)
         {
-            // Same position and first-raiser gates as the flop variant, but the turn made-hand
-            // value must be one of the listed codes, 0 included.
-            if (CollectionHelpers.CardTextMatcher.IsOneOf(CollectionHelpers.CardTextMatcher.GetPositionIndex(hand), 0, 1, 2, 3, 4) && CollectionHelpers.CardTextMatcher.IsOneOf((int)hand.FirstRaiserPositionType, 0, 1, 2, 3, 4, 5) && CollectionHelpers.CardTextMatcher.IsOneOf(hand.TurnMadeHandValueInt, 10, 11, 0, 21, 22, 24, 25, 26, 27, 28, 29, 30, 31, 32))
-            {
-                if (CollectionHelpers.CardTextMatcher.GetPositionIndex(hand) >= 3 && CollectionHelpers.CardTextMatcher.GetPositionIndex(hand) <= 4 && hand.PreflopActionsString.StartsWith(StringLookup.StringTable.Lookup(18704)))
-                {
-                    return false;
-                }
-                if (!hand.FacingPreflopThreeBet && !hand.FacingPreflopFourBet)
-                {
-                    // Once the shared exclusion and the three-bet and four-bet checks pass, the
-                    // result depends only on whether the hand reached showdown.
-                    return hand.MaxStreetSeen == StreetType.Showdown;
-                }
-                return false;
-            }
-            return false;
+            // Same preflop rules as the flop variant, but the turn made-hand value must be one of
+            // the listed codes, 0 included, and the hand must have reached showdown.
+            return IsHeroPositionCovered(hand)
+                && IsFirstRaiserCovered(hand)
+                && CollectionHelpers.CardTextMatcher.IsOneOf(hand.TurnMadeHandValueInt, 10, 11, 0, 21, 22, 24, 25, 26, 27, 28, 29, 30, 31, 32)
+                && !HasExcludedPreflopLine(hand)
+                && !FacesPreflopReraise(hand)
+                && hand.MaxStreetSeen == StreetType.Showdown;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsTurnMadeHandCheckedSpot(ILeakBusterHand hand)
         {
-            // Accepts turn made-hand values 20, 23 and 24 under the usual position and
-            // first-raiser gates.
-            if (CollectionHelpers.CardTextMatcher.IsOneOf(CollectionHelpers.CardTextMatcher.GetPositionIndex(hand), 0, 1, 2, 3, 4) && CollectionHelpers.CardTextMatcher.IsOneOf((int)hand.FirstRaiserPositionType, 0, 1, 2, 3, 4, 5) && CollectionHelpers.CardTextMatcher.IsOneOf(hand.TurnMadeHandValueInt, 20, 23, 24))
-            {
-                if (CollectionHelpers.CardTextMatcher.GetPositionIndex(hand) >= 3 && CollectionHelpers.CardTextMatcher.GetPositionIndex(hand) <= 4 && hand.PreflopActionsString.StartsWith(StringLookup.StringTable.Lookup(18704)))
-                {
-                    return false;
-                }
-                // Besides no preflop three-bet or four-bet, an all-in street code of 1 also
-                // rejects the hand.
-                if (!hand.FacingPreflopThreeBet && !hand.FacingPreflopFourBet && hand.StreetWentAllInAsInt != 1)
-                {
-                    // The reverse of the showdown predicate above: only hands that stopped before
-                    // showdown pass.
-                    return hand.MaxStreetSeen != StreetType.Showdown;
-                }
-                return false;
-            }
-            return false;
+            // Accepts turn made-hand values 20, 23 and 24 under the usual preflop rules. An all-in
+            // street code of 1 rejects the hand, and, in reverse of the showdown predicate above,
+            // only hands that stopped before showdown pass.
+            return IsHeroPositionCovered(hand)
+                && IsFirstRaiserCovered(hand)
+                && CollectionHelpers.CardTextMatcher.IsOneOf(hand.TurnMadeHandValueInt, 20, 23, 24)
+                && !HasExcludedPreflopLine(hand)
+                && !FacesPreflopReraise(hand)
+                && hand.StreetWentAllInAsInt != 1
+                && hand.MaxStreetSeen != StreetType.Showdown;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -287,61 +299,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsFlushDrawFirstRaiserSpot(ILeakBusterHand hand)
         {
-            // There is no hero position gate here, only first raiser position 0 to 5 and a flop
-            // flush draw.
-            if (CollectionHelpers.CardTextMatcher.IsOneOf((int)hand.FirstRaiserPositionType, 0, 1, 2, 3, 4, 5) && hand.FlopFlushDrawValue == FlushDrawType.FlushDraw)
-            {
-                // This exclusion can still reject the hand because hero position is not limited
-                // above; positions 3 and 4 with the 18704 prefix fail.
-                if (CollectionHelpers.CardTextMatcher.GetPositionIndex(hand) >= 3 && CollectionHelpers.CardTextMatcher.GetPositionIndex(hand) <= 4 && hand.PreflopActionsString.StartsWith(StringLookup.StringTable.Lookup(18704)))
-                {
-                    return false;
-                }
-                if (!hand.FacingPreflopThreeBet)
-                {
-                    return !hand.FacingPreflopFourBet;
-                }
-                return false;
-            }
-            return false;
+            // There is no hero position gate here, only the first-raiser gate and a flop flush
+            // draw. The shared exclusion can still reject the hand by hero position.
+            return IsFirstRaiserCovered(hand)
+                && hand.FlopFlushDrawValue == FlushDrawType.FlushDraw
+                && !HasExcludedPreflopLine(hand)
+                && !FacesPreflopReraise(hand);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsFlushDrawMidPositionSpot(ILeakBusterHand hand)
         {
-            if (CollectionHelpers.CardTextMatcher.IsOneOf(CollectionHelpers.CardTextMatcher.GetPositionIndex(hand), 3, 4) && CollectionHelpers.CardTextMatcher.IsOneOf((int)hand.FirstRaiserPositionType, 0, 1, 2, 3, 4, 5) && hand.FlopFlushDrawValue == FlushDrawType.FlushDraw)
-            {
-                // Since position is already 3 or 4, this check comes down to the preflop prefix
-                // test alone.
-                if (CollectionHelpers.CardTextMatcher.GetPositionIndex(hand) >= 3 && CollectionHelpers.CardTextMatcher.GetPositionIndex(hand) <= 4 && hand.PreflopActionsString.StartsWith(StringLookup.StringTable.Lookup(18704)))
-                {
-                    return false;
-                }
-                // Unlike the first-raiser flush-draw predicate, only a preflop three-bet is
-                // checked here; a four-bet alone does not reject the hand.
-                return !hand.FacingPreflopThreeBet;
-            }
-            return false;
+            // Hero position is narrowed to 3 or 4, so the shared exclusion comes down to its
+            // prefix test alone. Unlike the first-raiser flush-draw predicate, only a preflop
+            // three-bet is checked here; a four-bet alone does not reject the hand.
+            return CollectionHelpers.CardTextMatcher.IsOneOf(CollectionHelpers.CardTextMatcher.GetPositionIndex(hand), 3, 4)
+                && IsFirstRaiserCovered(hand)
+                && hand.FlopFlushDrawValue == FlushDrawType.FlushDraw
+                && !HasExcludedPreflopLine(hand)
+                && !hand.FacingPreflopThreeBet;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsStraightDrawFirstRaiserSpot(ILeakBusterHand hand)
         {
-            // Needs a two-card open-ended straight draw on the flop under the usual position and
-            // first-raiser gates.
-            if (CollectionHelpers.CardTextMatcher.IsOneOf(CollectionHelpers.CardTextMatcher.GetPositionIndex(hand), 0, 1, 2, 3, 4) && CollectionHelpers.CardTextMatcher.IsOneOf((int)hand.FirstRaiserPositionType, 0, 1, 2, 3, 4, 5) && hand.FlopStraightDrawValue == StraightDrawType.TwoCardOpenEndedStraightDraw)
-            {
-                if (CollectionHelpers.CardTextMatcher.GetPositionIndex(hand) >= 3 && CollectionHelpers.CardTextMatcher.GetPositionIndex(hand) <= 4 && hand.PreflopActionsString.StartsWith(StringLookup.StringTable.Lookup(18704)))
-                {
-                    return false;
-                }
-                if (!hand.FacingPreflopThreeBet)
-                {
-                    return !hand.FacingPreflopFourBet;
-                }
-                return false;
-            }
-            return false;
+            // Needs a two-card open-ended straight draw on the flop under the usual preflop rules.
+            return IsHeroPositionCovered(hand)
+                && IsFirstRaiserCovered(hand)
+                && hand.FlopStraightDrawValue == StraightDrawType.TwoCardOpenEndedStraightDraw
+                && !HasExcludedPreflopLine(hand)
+                && !FacesPreflopReraise(hand);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -399,46 +386,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsTurnCardRangeSpot(ILeakBusterHand hand)
         {
-            // There is no first-raiser gate here, only hero position 0 to 4.
-            if (CollectionHelpers.CardTextMatcher.IsOneOf(CollectionHelpers.CardTextMatcher.GetPositionIndex(hand), 0, 1, 2, 3, 4))
-            {
-                if (CollectionHelpers.CardTextMatcher.GetPositionIndex(hand) >= 3 && CollectionHelpers.CardTextMatcher.GetPositionIndex(hand) <= 4 && hand.PreflopActionsString.StartsWith(StringLookup.StringTable.Lookup(18704)))
-                {
-                    return false;
-                }
-                // Street index 2 or more means the hand reached at least the street whose board
-                // value is read next.
-                if (!hand.FacingPreflopThreeBet && !hand.FacingPreflopFourBet && CollectionHelpers.CardTextMatcher.GetStreetIndex(hand.MaxStreetSeen) >= 2)
-                {
-                    // Board value 2 must be 11 or any value from 23 to 43 inclusive; for example
-                    // 22 and 44 fail.
-                    return CollectionHelpers.CardTextMatcher.IsOneOf(CollectionHelpers.CardTextMatcher.GetBoardValue(hand, 2), 11, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43);
-                }
-                return false;
-            }
-            return false;
+            // There is no first-raiser gate here, only the hero position gate. Street index 2 or
+            // more means the hand reached at least the street whose board value is read last; that
+            // value must be 11 or anything from 23 to 43 inclusive, so 22 and 44 fail.
+            return IsHeroPositionCovered(hand)
+                && !HasExcludedPreflopLine(hand)
+                && !FacesPreflopReraise(hand)
+                && CollectionHelpers.CardTextMatcher.GetStreetIndex(hand.MaxStreetSeen) >= 2
+                && CollectionHelpers.CardTextMatcher.IsOneOf(CollectionHelpers.CardTextMatcher.GetBoardValue(hand, 2), 11, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsTurnCbetSpot(ILeakBusterHand hand)
         {
             // Needs turn made-hand value 10, 11 or 0, no flush or straight draw on either flop or
-            // turn, hero as preflop raiser, and no three-bet faced.
-            if (CollectionHelpers.CardTextMatcher.IsOneOf((int)hand.TurnMadeHandValue, 10, 11, 0) && hand.FlopFlushDrawValue == FlushDrawType.NoFlushDraw && hand.FlopStraightDrawValue == StraightDrawType.NoStraightDraw && hand.TurnFlushDrawValue == FlushDrawType.NoFlushDraw && hand.TurnStraightDrawValue == StraightDrawType.NoStraightDraw && hand.DidPFR && !hand.FacingPreflopThreeBet)
-            {
-                if (CollectionHelpers.CardTextMatcher.GetPositionIndex(hand) >= 3 && CollectionHelpers.CardTextMatcher.GetPositionIndex(hand) <= 4 && hand.PreflopActionsString.StartsWith(StringLookup.StringTable.Lookup(18704)))
-                {
-                    return false;
-                }
-                // Each continuation bet must be both possible and made on the flop, and on the
-                // turn too, before the turn bet decides the result.
-                if (hand.FlopContinuationBetPossible && hand.FlopContinuationBetMade && hand.TurnContinuationBetPossible)
-                {
-                    return hand.TurnContinuationBetMade;
-                }
-                return false;
-            }
-            return false;
+            // turn, and hero as preflop raiser. Only a three-bet is checked here; a four-bet alone
+            // does not reject the hand. The continuation bet must be both possible and made on the
+            // flop, and on the turn too.
+            return CollectionHelpers.CardTextMatcher.IsOneOf((int)hand.TurnMadeHandValue, 10, 11, 0)
+                && hand.FlopFlushDrawValue == FlushDrawType.NoFlushDraw
+                && hand.FlopStraightDrawValue == StraightDrawType.NoStraightDraw
+                && hand.TurnFlushDrawValue == FlushDrawType.NoFlushDraw
+                && hand.TurnStraightDrawValue == StraightDrawType.NoStraightDraw
+                && hand.DidPFR
+                && !hand.FacingPreflopThreeBet
+                && !HasExcludedPreflopLine(hand)
+                && hand.FlopContinuationBetPossible
+                && hand.FlopContinuationBetMade
+                && hand.TurnContinuationBetPossible
+                && hand.TurnContinuationBetMade;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
